The message history window only ever grows. Every message that arrives adds another control to the panel and nothing removes it unless the user closes each message by hand. In a long-running session this piles up window handles and memory. There is also no way to empty the history in one step or to get its contents out as text, even though a formatted text for each message is already built and then thrown away. Owners need a way to cap the history at a chosen number of recent messages, clear it, and read it back as plain text. Without a cap, behaviour should stay as it is.

Today `AddMessage` builds a `MessageControl` for the sender and rich text, hooks its `CloseButtonClicked` event, adds it to `messagesPanel`, sets its width, and scrolls the panel to the bottom. It also builds a string `msg` from the translated `~_From_0_n_1_n_n` format, and the comment above it admits that the string is built but not used. Once a message is added, only `msgBox_CloseButtonClicked` can take it away, by removing and disposing the one control whose close button was clicked. Nothing else in the form ever removes a message.

The cost of this is easy to see. Callers create the form and call `AddMessage` for every incoming message, and `FormClosing` hides the window on a user close instead of destroying it, so the history survives for the life of the owner. Each entry is a full control with its own handle. A busy session keeps adding them without limit. The user can prune them only one at a time. The owner has no way to do it at all, because the panel is private and the form offers nothing but `AddMessage`.

I want three things on the form's public surface. The first is a limit on how many messages are kept, with the oldest dropped first. The second is a way to clear everything. The third is a way to read the history back as text. The text part comes almost for free, because `msg` already holds a per-message formatted text. I only need to keep it next to its control rather than discard it.

To keep that text, I add a `Dictionary<MessageControl, string>` field keyed by the control. A parallel list would also work, but the dictionary makes removal by control simple. The close handler gets a control as `sender`, and trimming picks controls by position, so keying by control fits both. Order does not come from the dictionary. It comes from `messagesPanel.Controls`, where `Controls.Add` appends, so index 0 is the oldest message still present. A helper that walks the panel's controls and collects the `MessageControl` instances that are in the dictionary gives the messages in insertion order. It also skips any other child the designer might have put in the panel. I collect into a list first because the control collection cannot be changed while it is being enumerated.

Every removal now goes through one private `RemoveMessage` helper. It unhooks `CloseButtonClicked`, forgets the text, removes the control from the panel and disposes it. The close handler calls this helper instead of its own remove-and-dispose pair. Otherwise a message closed by hand would leave its text behind and still show up in the exported history. Routing the user close, the trim and the clear through one place keeps the dictionary and the panel in step.

The limit is a `MaxMessages` property. A value of 0 means unlimited, and 0 is the default. That keeps today's behaviour for every existing caller. Both owners set `Icon` and call `AddMessage`, one also disposes its previous form, and the test only constructs the form, so none of them should see a difference. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Lowering the limit on a form that already holds more messages trims right away rather than waiting for the next message. I mark the property `[DefaultValue(0)]` from `System.ComponentModel`, which the file already imports, so the designer does not serialise the default.

I considered counting through `messagesPanel.Controls.Count` directly. I decided against it because trimming must only ever remove message controls, and the ordered helper already gives exactly that set. `TrimHistory` therefore takes the ordered list and removes the first `Count - MaxMessages` entries when that number is positive. It returns early when the limit is 0. It wraps the removals in `SuspendLayout`/`ResumeLayout`, the same way `messagesPanel_Resize` wraps its loop, so that dropping many messages at once does not relayout the panel after each one.

In `AddMessage`, the text is stored in the dictionary as soon as the control is created, and `TrimHistory` runs after the control is added and sized but before the scroll message is sent. The scroll to the bottom then reflects the trimmed panel. The comment about the unused string becomes false, so I replace it with one that says the text is kept for the history. `ClearMessages` removes every message through the same helper inside a suspended layout. `GetHistoryText` appends the stored texts in panel order with a `StringBuilder`, which needs `using System.Text`. That import is the only new one. `MessageCount` returns the dictionary's count, so an owner can tell how many messages are held without reaching into the panel.

Here is a worked example. I set `MaxMessages` to 2 and add messages from senders A, B and C. Under the present code the panel holds three controls, A, B and C, and the three formatted strings are gone. Under the new code, adding C takes the count to 3. The trim removes A's control, so the panel holds B and C, `MessageCount` is 2, and `GetHistoryText` returns B's formatted text followed by C's. With `MaxMessages` left at 0, the same three calls leave all three controls in place, as they do today, and `GetHistoryText` returns all three texts in order.

There is a second case. With three messages held and no limit, the user closes B with its close button. Today B's control is removed and disposed. With the change the control is still removed and disposed, and B's text is also forgotten, so `GetHistoryText` returns only A and C. If `MaxMessages` is then set to 1, A is dropped at once and only C remains. Setting `MaxMessages` to -1 throws and leaves the current limit unchanged.

In `Dispose`, I clear the dictionary when disposing, so the form does not keep references to controls that the base class is about to dispose along with the panel. The controls themselves are still disposed as children of the form, exactly as before. `FormClosing` and the resize handler need nothing new. A hidden form keeps its trimmed history, and resize still widens whatever controls remain.

A test should pin down several things. The default is 0, and with the default nothing is ever dropped. With a limit of N, adding N+1 messages leaves N and drops the first one added. Lowering the limit trims immediately. A negative limit throws. `ClearMessages` leaves `MessageCount` at 0 and `GetHistoryText` empty. `GetHistoryText` keeps insertion order. A message closed through its close button no longer appears in the text. That last case depends on raising `CloseButtonClicked` on a `MessageControl`, which probably needs the test to find the control in the panel or drive the handler another way. That still has to be checked against what the test project can reach.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using RLACommon;
 
@@ -8,6 +9,13 @@
 {
 	public sealed partial class MessageHistoryDisplay : Form
 	{
+		#region Fields
+
+		private readonly Dictionary<MessageControl, string> fMessageTexts = new Dictionary<MessageControl, string>();
+		private int fMaxMessages;
+
+		#endregion
+
 		#region Constructors
 
 		public MessageHistoryDisplay()
@@ -20,11 +28,37 @@
 
 		#region Internal Interface
 
+		/// <summary>
+		/// Gets or sets the maximum number of messages kept in the history. When more messages
+		/// are held, the oldest ones are dropped. Zero means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxMessages
+		{
+			get { return fMaxMessages; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				fMaxMessages = value;
+				TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of messages currently held in the history.
+		/// </summary>
+		public int MessageCount
+		{
+			get { return fMessageTexts.Count; }
+		}
+
 		public void AddMessage(string senderName, string richText)
 		{
-			// The formatted string is built but not used.
+			// The formatted string is kept as the plain text of this message in the history.
 			string msg = String.Format(ASLang.Translate("~_From_0_n_1_n_n"), senderName, richText);
 			MessageControl mControl = new MessageControl(senderName, richText);
+			fMessageTexts[mControl] = msg;
 			mControl.Margin = new Padding(0);
 			mControl.BorderStyle = BorderStyle.None;
 			mControl.CloseButtonClicked += new EventHandler(msgBox_CloseButtonClicked);
@@ -32,11 +66,35 @@
 			this.messagesPanel.Controls.Add(mControl);
 			// Adjust width
 			mControl.Width = this.messagesPanel.ClientSize.Width;
+			// Drop the oldest messages beyond the limit
+			TrimHistory();
 
 			// Scroll panel down to show new control
 			NativeMethods.SendMessage(this.messagesPanel.Handle, Globals.WM_VSCROLL, (IntPtr)Globals.SB_BOTTOM, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Removes all messages from the history.
+		/// </summary>
+		public void ClearMessages()
+		{
+			this.messagesPanel.SuspendLayout();
+			foreach (MessageControl mControl in GetMessagesInOrder())
+				RemoveMessage(mControl);
+			this.messagesPanel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Returns the plain text of all messages in the history, oldest first.
+		/// </summary>
+		public string GetHistoryText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (MessageControl mControl in GetMessagesInOrder())
+				text.Append(fMessageTexts[mControl]);
+			return text.ToString();
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -46,9 +104,53 @@
 		/// </summary>
 		private void msgBox_CloseButtonClicked(object sender, EventArgs e)
 		{
-			// Remove MessageBox from panel
-			this.messagesPanel.Controls.Remove((MessageControl)sender);
-			((MessageControl)sender).Dispose();
+			// Remove MessageBox from panel and forget its text
+			RemoveMessage((MessageControl)sender);
+		}
+
+		/// <summary>
+		/// Returns the message controls of the panel, oldest first.
+		/// </summary>
+		private List<MessageControl> GetMessagesInOrder()
+		{
+			List<MessageControl> messages = new List<MessageControl>();
+			foreach (Control c in this.messagesPanel.Controls)
+			{
+				MessageControl mControl = c as MessageControl;
+				if (mControl != null && fMessageTexts.ContainsKey(mControl))
+					messages.Add(mControl);
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Removes one message from the panel and the history and disposes it.
+		/// </summary>
+		private void RemoveMessage(MessageControl mControl)
+		{
+			mControl.CloseButtonClicked -= new EventHandler(msgBox_CloseButtonClicked);
+			fMessageTexts.Remove(mControl);
+			this.messagesPanel.Controls.Remove(mControl);
+			mControl.Dispose();
+		}
+
+		/// <summary>
+		/// Drops the oldest messages until no more than <see cref="MaxMessages"/> remain.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if (fMaxMessages == 0)
+				return;
+
+			List<MessageControl> messages = GetMessagesInOrder();
+			int excess = messages.Count - fMaxMessages;
+			if (excess <= 0)
+				return;
+
+			this.messagesPanel.SuspendLayout();
+			for (int i = 0; i < excess; i++)
+				RemoveMessage(messages[i]);
+			this.messagesPanel.ResumeLayout();
 		}
 
 		#region Overrides
@@ -63,6 +165,8 @@
 		/// </para></param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				fMessageTexts.Clear();
 			if (disposing && this.components != null)
 				this.components.Dispose();
 			base.Dispose(disposing);
